Closing the section dialog depends on its form being the active window at the moment the work finishes. If focus is elsewhere after a save or a confirmed delete, nothing closes, and the user is left with an open form for a section that is already saved or gone. If another section's form is the active one, that form closes instead. Save, Cancel and a confirmed delete should each close the form they belong to, whatever has focus, and never a form showing a different section. A form not tied to any section's view model should still close when it is active, as today.

OnClose picks its window by asking the application for every GeoSection_Form and keeping the one whose IsActive is true. That is a question about focus, while the thing I need to know is about ownership: which form shows this view model. Most of the time the two answers agree, because the user has just clicked a button on the form. Nothing in the class guarantees it, though, and the null check turns a disagreement into silence.

The delete path is where it hurts most. OnDelete shows a message box, takes the section out of App.prj.GeoSections, calls Save on it, and only then calls OnClose, which looks at focus for the first time. Between the click and that moment there has been another window on screen and a Save whose duration and side effects I can't judge from here. If the form is not active by then, it stays open over a section that has left the project's list. Its Save button still works, so a second click would call Save on the removed section, which is probably not something the model expects.

Take one form open on a section named "A", with the user confirming the deletion while focus ends up in another window. Today the list holds one form with IsActive false, SingleOrDefault gives null, and the form remains. With the lookup based on DataContext, the same form matches because its context is this view model, and it closes. For a second case, suppose forms for "A" and "B" are both open and "B" is active when the view model of "A" runs OnClose. Today "B" is closed and any name typed there is lost; afterwards "A" is closed and "B" is left alone.

The header comment already says that this class backs GeoSection_Form as its data context, so comparing each form's DataContext with this by reference is the natural test. I considered giving the view model a reference to its window through the constructor, but GeoSectionPlanItem creates it from a section alone and that call has to keep compiling. An optional argument would compile, yet nobody would pass it, so the fault would remain. Sending the window as the command parameter has the same weakness, since the three commands ignore their parameter and the form's markup would have to change too.

I can't be sure that the context is set on the window itself; it could be placed on an element inside it, in which case the form's own DataContext would not be this object. Dropping the old rule outright would then stop such a form from closing at all. So I keep the active window as a second choice, but only if its context is not a GeoSection_ViewModel. That condition matters: without it, a view model whose form has already gone would fall through to the active form and close another section's dialog, which is the very mistake I am removing.

Because that second choice still depends on focus, the moment of asking matters. OnDelete and OnSave therefore look up the form first, before the question and before Save, and close that same form at the end. At the click the form is most likely still active, so even the fallback has its best chance. If the form gets closed by some other route while Save is running, calling Close on a window that has already closed is harmless in WPF. Answering No in the message box leaves the found form untouched.

If two forms ever shared one view model, both would match by context. I prefer the active one of them and otherwise take the first, which keeps today's result when one of the pair has focus. It also means the lookup never throws for having several matches. When no form qualifies, closing remains a quiet no-op, as the present null check makes it.

The public surface stays as it is: OnDelete, OnSave and OnClose keep their names and signatures, and OnClose remains what Cancel runs. The two new methods are private. The order of the real work is also unchanged, with Name copied to nm before Save, and the section removed from the list before its Save. The comment in OnClose that describes closing the active form becomes false, so it has to be rewritten, and the header deserves a sentence on which form is closed.

A test needs a running WPF Application, since the lookup goes through Application.Current.Windows. It should pin down that an inactive form whose DataContext is the view model closes on OnClose, that an active form for another view model stays open, and that an active form with no context of its own still closes. A further case with no matching form should check that OnClose returns without an exception.

@@ -2,7 +2,8 @@
  * Backs GeoSection_Form as its data context and lets the user rename or delete one section. The
  * constructor copies the section's nm into the editable Name. Three commands lead to save, delete
  * and close. Save and a confirmed delete both call the section's Save and then close the form.
- * Cancel only closes, so an edited Name is dropped.
+ * Cancel only closes, so an edited Name is dropped. The form that gets closed is the one showing
+ * this view model, whether or not it is the active window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         }
         public void OnDelete()
         {
+            // Looked up before the question is shown, because the message box and the save can both
+            // move the focus away from the form.
+            var form = FindForm();
+
             // Both texts are looked up in App.Dict by key, with the Russian text passed as the
             // second argument.
             if (MessageBox.Show(App.Dict.GetValue("MSG_DELGEOPLAN", "Удалить блок?").ToString(), App.Dict.GetValue("MSG_DELGEOPLAN_HEAD", "Удаление").ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -39,28 +44,48 @@
                 // list, and saving the sections removes its rows.
                 App.prj.GeoSections.Remove(_Section);
                 _Section.Save();
-                this.OnClose();
+                CloseForm(form);
             }
         }
         public void OnSave()
         {
+            // Looked up before saving, for the same reason as in OnDelete.
+            var form = FindForm();
+
             // Name is copied back to the section only here, which is why Cancel leaves nm
             // unchanged.
             _Section.nm = Name;
 
             _Section.Save();
-            this.OnClose();
+            CloseForm(form);
         }
         public void OnClose()
         {
-            // Closes the GeoSection_Form that is active at that moment. If none is active, nothing
-            // closes, and SingleOrDefault would throw if more than one matched.
-            var win = Application.Current.Windows.OfType<GeoSection_Form>().SingleOrDefault(x => x.IsActive);
+            CloseForm(FindForm());
+        }
+        private GeoSection_Form FindForm()
+        {
+            var forms = Application.Current.Windows.OfType<GeoSection_Form>().ToList();
 
-                if (win != null)
-                {
-                  win.Close();
-                }
+            // The form that has this view model as its data context is the right one, active or
+            // not. Should several share it, the active one is preferred.
+            var own = forms.Where(x => ReferenceEquals(x.DataContext, this)).ToList();
+            if (own.Count > 0)
+            {
+                return own.FirstOrDefault(x => x.IsActive) ?? own[0];
+            }
+
+            // Otherwise the active form is taken, unless it belongs to another section's view
+            // model. The result is null if there is no such form.
+            return forms.FirstOrDefault(x => x.IsActive && !(x.DataContext is GeoSection_ViewModel));
+        }
+        private void CloseForm(GeoSection_Form form)
+        {
+            // Nothing closes if FindForm found no form.
+            if (form != null)
+            {
+                form.Close();
+            }
             
         }
 
